An axis element whose property dictionary lacks Min, Max or ReportSize cannot be handled: reading the missing value throws KeyNotFoundException, although a fallback range exists. One incomplete element should not be fatal. A missing Min, Max or ReportSize should read as 0, and an axis without both bounds should get its range from the report size. Elements that declare all three must behave as they do now.

The MaxValue, MinValue and ReportSize getters index the property dictionary directly and cast the result, so a key that is absent raises KeyNotFoundException. Range resolution goes through the same getters: for an axis both flags are still false at that point, so the first comparison already reads Min and Max from the dictionary. The code below that comparison derives a range from the report size, which is just what an axis with no declared range needs, but it is never reached because the exception comes first. This probably happens while the element is being built, and HidDevice2 builds its input elements from a whole list through CreateChildren, so one incomplete entry likely costs the entire device.

Take an axis with ReportSize 10 and neither Min nor Max. Today the read of MinValue throws. With the getters returning 0 for an absent key, the axis falls through to the report size and ends up with 0 to 1023. If ReportSize is the missing key and the dictionary declares 0 to 1023, the declared range is kept and ReportSize simply reads 0. If all three are missing, a size of 0 fails the greater-than-1 test and the axis gets the existing 0 to 65535 fallback.

Making the getters tolerant is not sufficient by itself. An axis with ReportSize 8, a Min of -127 and no Max would then read as -127 to 0, a span of 127, which passes the test for at least 2 and would be kept as if it were real. Its whole positive half would be lost. So I also require both keys to be present before a range counts as declared, and that axis gets 0 to 255 instead. The cost is that a lone Max of 1000 on a 10-bit axis is ignored in favour of 1023; I prefer that to guessing the other bound, and today such an element throws anyway.

I keep the getters independent of each other rather than having both return 0 when either key is missing. An element that skips range resolution and carries only Max can return that Max today, and it should go on doing so. Multi-bit buttons are unaffected by the extra condition: their flag is already set, both properties read 0, the span is 0, and the range comes from the report size as before. I leave present values of the wrong type alone, since those casts point to a different kind of fault.

Tests should pin down the 10-bit axis with no bounds, the lone Min of -127 at 8 bits, the missing ReportSize with and without declared bounds, and a fully declared 0 to 1023 axis that comes out unchanged. Code that divides by the span of an element that is neither an axis nor a multi-bit button still has to be checked, because 0 to 0 is now a possible answer there where an exception used to be.

@@ -59,9 +59,28 @@
     public bool IsArray { get { return (bool)__properties["IsArray"]; } }
     public bool IsRelative { get { return (bool)__properties["IsRelative"]; } }
     public bool IsWrapping { get { return (bool)__properties["IsWrapping"]; } }
-    public long MaxValue { get { return (_isRangeResolvedValue || _isMultiBitButtonValue) ? _maxValue : (long)__properties["Max"]; } }
-    public long MinValue { get { return (_isRangeResolvedValue || _isMultiBitButtonValue) ? _minValue : (long)__properties["Min"]; } }
-    public UInt32 ReportSize { get { return (uint)__properties["ReportSize"]; } }
+    public long MaxValue {
+        get {
+            if (_isRangeResolvedValue || _isMultiBitButtonValue) return _maxValue;
+            // A missing bound reads as 0.
+            if (!__properties.ContainsKey("Max")) return 0;
+            return (long)__properties["Max"];
+        }
+    }
+    public long MinValue {
+        get {
+            if (_isRangeResolvedValue || _isMultiBitButtonValue) return _minValue;
+            if (!__properties.ContainsKey("Min")) return 0;
+            return (long)__properties["Min"];
+        }
+    }
+    public UInt32 ReportSize {
+        get {
+            // A missing report size reads as 0, i.e. an unsized element.
+            if (!__properties.ContainsKey("ReportSize")) return 0;
+            return (uint)__properties["ReportSize"];
+        }
+    }
     public IntPtr ElementRef { get { return _hidElementRef; } }
     public bool IsRangeResolvedValue { get { return _isRangeResolvedValue; } }
     public bool IsMultiBitButtonValue { get { return _isMultiBitButtonValue; } }
@@ -184,14 +203,16 @@
         // For an axis both flags are still false here, so MinValue and MaxValue read the
         // dictionary. For a multi-bit button the flag is already set, so both read 0 and the range
         // always comes from report size. A declared range spanning at least 2, such as 0 to 1023,
-        // is kept.
-        if (MinValue <= MaxValue && MaxValue - MinValue >= 2) {
+        // is kept. Both bounds must be present: a missing one reads as 0, so a lone Min of -127
+        // would otherwise pass for a declared range of -127 to 0.
+        bool isRangeDeclared = __properties.ContainsKey("Min") && __properties.ContainsKey("Max");
+        if (isRangeDeclared && MinValue <= MaxValue && MaxValue - MinValue >= 2) {
             _minValue = MinValue;
             _maxValue = MaxValue;
             return;
         }
-        // E.g. report size 10 gives 0 to 1023; a size of 1, or of 32 and above, falls back to 0 to
-        // 65535.
+        // E.g. report size 10 gives 0 to 1023; a missing size, or one of 0, 1, or 32 and above,
+        // falls back to 0 to 65535.
         if (ReportSize > 1 && ReportSize < 32) {
             int range = 1 << (int)ReportSize;
             _minValue = 0;
